The 3D graph designer lets a user change the sampling window only one bound at a time. Looking closer at a feature or stepping back means working out four numbers, and the surfaces are sampled again after each one, including for windows that are only half changed.

Please offer single actions that narrow the window to half its size, widen it to double, and return it to the opening -2..2 square. Narrowing and widening should keep the window's centre and stop at 0.01 and 1000 units across. Each action should sample at most once. Editing one bound, and resetting the camera, should work as now.

The sampling window is four independent observable doubles, XMin, XMax, YMin and YMax, and every one of them has a change hook that calls Rebuild directly. That suits someone typing a new value into one field. It suits badly any operation that is about the window as a whole, because there is no notion of the window as a whole: whoever wants to halve it has to compute four bounds and assign them in turn, and each assignment samples everything again.

The hook comment already admits the cost, saying that setting all four bounds can rebuild up to four times. SeedOpeningScene is the one place that does it. On a freshly constructed view model the bounds already hold -2 and 2, so the assignments change nothing and no hook should fire. If the window stood at 5..9 on both axes, though, XMin = -2 would rebuild for -2..9, XMax = 2 would rebuild for -2..2, and the Y pair would do the same again. That is four rebuilds, three of them for windows nobody asked for.

So the feature needs two parts: commands that express what the user wants, and one way of moving all four bounds that ends in a single Rebuild. I add NarrowWindow, WidenWindow and ResetWindow as relay commands beside ResetView, and put the shared work in SetWindow. ResetView stays purely about the camera; it sets Azimuth, Elevation and Distance, and somebody who only wants to straighten the view should not lose a window they have chosen. That is why the window gets its own reset. I also avoid the word zoom in the names, since Distance already plays that part for the camera.

SetWindow raises a flag, assigns the four properties, lowers the flag and calls Rebuild. The hooks go through a small OnWindowBoundChanged that rebuilds only when the flag is down. I could write the backing fields and raise the notices by hand, but then the generated setters would be bypassed and bindings on the bounds would depend on my remembering every notice. Going through the properties keeps those notices as they are. The flag is lowered in a finally block, because a listener that throws in the middle of an assignment would otherwise leave later single-bound edits without any rebuild.

SetWindow returns early when all four values already match. Without that, seeding the opening scene would gain a rebuild that the plain assignments do not cause today. The calling code in SchoolModeViewModel constructs the view model and calls SeedOpeningScene straight away, so this is the common path, and it should cost no more than it does now. With the early return, ResetWindow can stand in for the four assignments there.

Scaling works about the centre of each axis. For -2..2, NarrowWindow computes a half width of 4 / 2 * 0.5 = 1 and lands on -1..1; WidenWindow gives -4..4. For an off-centre 1..5 the midpoint is 3 and the half width becomes 1, so narrowing gives 2..4. Both axes scale by the same factor, so a window that is wider than it is tall keeps its proportions. GridResolution is not touched, so a narrower window spreads the same grid over a smaller area and shows finer detail.

Repeated steps need a stop. Without one, widening runs towards enormous bounds and narrowing towards widths where neighbouring samples are barely distinct. I take 0.01 and 1000 as the smallest and largest widths these commands may reach. From the opening width of 4, eight narrowing steps reach 0.015625 and the ninth would give 0.0078125, so it does nothing. Seven widening steps reach 512 and the eighth, at 1024, is refused. The step is refused whole rather than clamped, because clamping one axis alone would distort the proportions.

The limits bind only the step that moves towards them. A user can still type a bound far outside them, since the single-bound hooks apply no limit, and from a width of 5000 narrowing must work so there is a way back. A reversed window, with the maximum below the minimum, stays reversed: the half width is negative, and the limit check uses its absolute value. An axis of zero width cannot be widened by multiplication, so there the reset is the way out.

The opening value of 2 would now appear in the field initialisers and in the reset, so I give it one constant and use it in both. The hook comment becomes false once SeedOpeningScene stops rebuilding per bound, so it has to describe the new arrangement.

A test should count Scene change notices. Narrowing from -2..2 should raise exactly one and leave the bounds at -1..1; ResetWindow on an untouched window should raise none; assigning XMin alone should still raise one. It should also pin the refused steps at both limits, and check that an off-centre window keeps its midpoint.

@@ -32,6 +32,18 @@
     private const int MinGrid = 2;
 
     /// <summary>
+    /// The opening window is -DefaultExtent..DefaultExtent on both axes. Narrowing and widening
+    /// scale it by WindowStep, and no step goes below MinSpan or above MaxSpan.
+    /// </summary>
+    private const double DefaultExtent = 2;
+    private const double WindowStep = 2;
+    private const double MinSpan = 0.01;
+    private const double MaxSpan = 1000;
+
+    // True while SetWindow moves the bounds, which holds back the rebuild per bound.
+    private bool _settingWindow;
+
+    /// <summary>
     /// Compiles expressions and binds compiled forms for sampling and tracing; the constructor
     /// rejects null.
     /// </summary>
@@ -74,10 +86,7 @@
     /// </summary>
     public void SeedOpeningScene()
     {
-        XMin = -2;
-        XMax = 2;
-        YMin = -2;
-        YMax = 2;
+        ResetWindow();
         if (Surfaces.Count > 1)
         {
             Surfaces[1].Expression = "0.6sin(xy)";
@@ -130,7 +139,8 @@
     private double _distance = 10;
 
     [ObservableProperty]
-    private double _xMin = -2, _xMax = 2, _yMin = -2, _yMax = 2;
+    private double _xMin = -DefaultExtent, _xMax = DefaultExtent,
+        _yMin = -DefaultExtent, _yMax = DefaultExtent;
 
     [ObservableProperty]
     private int _gridResolution = DefaultGrid;
@@ -304,6 +314,56 @@
         Azimuth = 35;
         Elevation = 26;
         Distance = 10;
+    }
+
+    [RelayCommand]
+    private void NarrowWindow() => ScaleWindow(1 / WindowStep);
+
+    [RelayCommand]
+    private void WidenWindow() => ScaleWindow(WindowStep);
+
+    [RelayCommand]
+    private void ResetWindow() =>
+        SetWindow(-DefaultExtent, DefaultExtent, -DefaultExtent, DefaultExtent);
+
+    /// <summary>
+    /// Scales both axes about their centres, so 1..5 narrowed by half gives 2..4.
+    /// </summary>
+    private void ScaleWindow(double factor)
+    {
+        double halfX = (XMax - XMin) / 2 * factor;
+        double halfY = (YMax - YMin) / 2 * factor;
+        double smaller = 2 * Math.Min(Math.Abs(halfX), Math.Abs(halfY));
+        double larger = 2 * Math.Max(Math.Abs(halfX), Math.Abs(halfY));
+        // Each limit blocks only the step towards it, so a typed window beyond it can come back.
+        if ((factor < 1 && smaller < MinSpan) || (factor > 1 && larger > MaxSpan)) return;
+
+        double midX = (XMin + XMax) / 2;
+        double midY = (YMin + YMax) / 2;
+        SetWindow(midX - halfX, midX + halfX, midY - halfY, midY + halfY);
+    }
+
+    /// <summary>
+    /// Moves all four bounds and rebuilds once; an unchanged window does not rebuild.
+    /// </summary>
+    private void SetWindow(double xMin, double xMax, double yMin, double yMax)
+    {
+        if (XMin == xMin && XMax == xMax && YMin == yMin && YMax == yMax) return;
+
+        _settingWindow = true;
+        try
+        {
+            XMin = xMin;
+            XMax = xMax;
+            YMin = yMin;
+            YMax = yMax;
+        }
+        finally
+        {
+            _settingWindow = false;
+        }
+
+        Rebuild();
     }
 
     [RelayCommand]
@@ -535,16 +595,21 @@
     partial void OnDistanceChanged(double value) => ApplyCamera();
 
     /// <summary>
-    /// Each window bound change re-samples every surface; setting all four bounds, as
-    /// SeedOpeningScene does, can rebuild up to four times.
-    /// </summary>
-    partial void OnXMinChanged(double value) => Rebuild();
-
-    partial void OnXMaxChanged(double value) => Rebuild();
-
-    partial void OnYMinChanged(double value) => Rebuild();
-
-    partial void OnYMaxChanged(double value) => Rebuild();
+    /// A bound changed on its own re-samples every surface. While SetWindow moves all four, these
+    /// hooks hold back and SetWindow rebuilds once at the end.
+    /// </summary>
+    partial void OnXMinChanged(double value) => OnWindowBoundChanged();
+
+    partial void OnXMaxChanged(double value) => OnWindowBoundChanged();
+
+    partial void OnYMinChanged(double value) => OnWindowBoundChanged();
+
+    partial void OnYMaxChanged(double value) => OnWindowBoundChanged();
+
+    private void OnWindowBoundChanged()
+    {
+        if (!_settingWindow) Rebuild();
+    }
 
     /// <summary>
     /// An out-of-range value is replaced, and the reassignment re-enters this hook, which then
